PinnumByIoa treats every address as if it lay in a range that advances 24 addresses per device. That holds for the data ranges only. For failure states and DTU codes, which advance by 8, for the "in" state of a ТУ, and for the relay СДТУ addresses, it returns a number that is not the pin the address was made from. It should return the pin number that IoaByToi started from, for every kind of address that IoaByToi produces. Results for the data ranges and all addresses given out by IoaByToi must stay as they are.

The class promises two directions: module objects to addresses, and addresses back to pin numbers. The way there is precise, because each range is used with its own step. The way back knows much less. PinnumByIoa looks at two thresholds, 20480 and 18432, picks a correction of 8, 0 or 16, and takes the remainder by ModuleDataStep. That is only an inverse for addresses built with the 24-address step and no further offset.

Three kinds of address break that assumption. State and DTU ranges are built by IoaStep8Tm, which multiplies Devnum by ModuleStateStep, so a remainder by 24 still contains part of the device number. An "in" state sits OffsetStateInTU addresses above the "out" state in the same slot, and nothing takes that 12 off again. Relay addresses are 240 or 282 plus the pin, or the bare pin, with no device step at all.

The relay case is the easiest to check by hand. Control pin 5 gets address 287. Today PinnumByIoa falls through to the last return and computes 271 % 24, which is 7. State pin 3 gets 243, and 227 % 24 gives 11. A raw relay pin 5 is worse still: 5 minus 16 is negative, and the C# remainder keeps the sign, so the answer is -11. With the new lines the three addresses give 5, 3 and 5.

For the "in" state I take device 1, pin 3. The address is the first address of the range plus 24, plus 12, plus 3. The present comment says the ТУ state ranges start at 16 modulo 24, so the present code returns 15. The new code finds a distance of 39 from the start of the range, takes the remainder 15, sees that this is in the upper half of the slot, and returns 3. The "out" state for the same device and pin has distance 27 and gives 3 both before and after.

A failure state for device 1, pin 3 lies 11 above the start of its range. If that start is also at 16 modulo 24, the present result is 11, and for device 2 it is 19. Only every third device comes out right by luck. Dividing by the step of the range itself gives 3 for each of them. The DTU ranges have the same step and get the same treatment.

The cause is that the way back does not know which range an address belongs to. Adding more thresholds to the existing chain of ifs would work, but each one would be another literal copied from IoaUspd with a hand-computed remainder next to it. Those numbers would go stale silently if a range ever moved. I prefer to take the first addresses from IoaUspd itself and subtract them, which makes the 8, 0 and 16 corrections unnecessary.

So I describe each range once in a small private class, ModuleRange, holding the first address, the step, and whether the slot is split between "out" and "in" states. The Ranges array lists the module ranges. PinnumByIoa picks the entry with the highest first address that is not above the given address. The array does not have to be sorted, which matters because I would rather group it by module than depend on the numeric order of the enum.

I considered driving IoaByToi from the same table and dropping its switch. It would leave one description instead of two, but it would also rewrite the direction that already works, and IoaConverter returns the result of IoaByToi directly for ETask.Module. The gain does not justify touching those addresses. The price is that a new range has to be entered in two spots, so I put a reminder beside the local functions, where somebody adding one will be looking.

I also avoid a dictionary keyed by IoaUspd. If two enum members happened to share a value, its initialiser would throw on the duplicate key and take the whole static class down with it. With an array, two entries with equal first addresses are harmless as long as they have the same step and the same IsStateTU flag. The array has to be declared after the step fields, since static field initialisers run in textual order; placed above them it would be filled with zero steps, and the remainder would then divide by zero.

The relay addresses need no entry in the table because they have no device step. When no module range starts at or below the address, the code subtracts RelayControlFirst or RelayStateFirst, or returns the address unchanged. I give 240 and 282 names so that both directions use the same values. This relies on every module range starting above the relay addresses, which is probably so, given that the present comment uses 4096 as its low example, but the enum values still have to be checked.

Some ambiguity cannot be removed on the way back. A relay state pin of 42 or more shares its address with a control pin, and an "out" state pin of 12 or more shares its address with an "in" state. Likewise, a pin number larger than the step runs into the next device. In each case two objects already have the same address, so I resolve it by the documented layout: 282 and up is control, and the upper half of the slot is "in".

For data ranges the results should not move. By the present comment, 20480, 18432 and 4096 all give pin 0 and 4098 gives pin 2; measuring from the start of the owning range yields the same as long as the ranges are aligned as that comment states. Anyone calling PinnumByIoa with state, DTU or relay addresses will see different numbers, which is the point. Whether some caller compensates for the 12 of the "in" state by itself still has to be checked.

A test should go round the loop: build an object for each module and pin type, pass it through IoaByToi, and expect PinnumByIoa to return its Pinnum. Devices 0, 1 and 2 are needed, because device 0 alone hides the wrong step. Pins should include 0 and the last one that fits, 7 for the short step, 11 for the ТУ states and 23 for data. Fixed checks on 287, 243, 5 and 4098 would pin the relay branch and the unchanged data result.

@@ -5,17 +5,61 @@
 {
     /// <summary>
     /// Maps USPD module objects to IEC 60870 addresses, and maps addresses back to pin numbers.
-    /// Unmatched module or pin types give 0.
+    /// Unmatched module or pin types give 0. The way back uses the step and offset of the range
+    /// that holds the address, so it returns the pin number the address was made from.
     /// </summary>
     static class IoaAllocatorModulesTm
     {
         static readonly int ModuleDataStep  = 24; // Шаг адресов ТИТ, ТИИ, ТИУ 
         static readonly int ModuleStateStep = 8; // Шаг адресов ТС и ТС3
+        static readonly int RelayStateFirst = 240; // Первый адрес состояний релейной СДТУ
+        static readonly int RelayControlFirst = 282; // Первый адрес управления релейной СДТУ
         /// <summary>
         /// Twelve is half of the 24-address data step, rounded down. An "in" state therefore lands
         /// in the upper half of a device's slot, above the "out" state.
         /// </summary>
         static readonly int OffsetStateInTU = 12; // (ModuleDataStep - 1) / 2
+
+        /// <summary>
+        /// Диапазон адресов модулей: первый адрес, шаг на устройство и признак состояний ТУ
+        /// </summary>
+        sealed class ModuleRange
+        {
+            internal readonly int First;
+            internal readonly int Step;
+            internal readonly bool IsStateTU; // Шаг поделен между состояниями "out" и "in"
+
+            internal ModuleRange(IoaUspd range, int step, bool isStateTU = false)
+            {
+                First = (int)range;
+                Step = step;
+                IsStateTU = isStateTU;
+            }
+        }
+
+        /// <summary>
+        /// All module ranges, in any order. Keep this below the step fields: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        static readonly ModuleRange[] Ranges =
+        {
+            new ModuleRange(IoaUspd.ModuleUSO_State, ModuleStateStep),
+            new ModuleRange(IoaUspd.ModuleUSO_TS, ModuleDataStep),
+            new ModuleRange(IoaUspd.ModuleUSO_TIT, ModuleDataStep),
+            new ModuleRange(IoaUspd.ModuleUSO_StateTU, ModuleDataStep, true),
+            new ModuleRange(IoaUspd.ModuleUSO_TU, ModuleDataStep),
+            new ModuleRange(IoaUspd.ModuleUSO_DTU, ModuleStateStep),
+            new ModuleRange(IoaUspd.ModuleTS_State, ModuleStateStep),
+            new ModuleRange(IoaUspd.ModuleTS_StateTS, ModuleDataStep),
+            new ModuleRange(IoaUspd.ModuleTS_TS, ModuleDataStep),
+            new ModuleRange(IoaUspd.ModuleTU_State, ModuleStateStep),
+            new ModuleRange(IoaUspd.ModuleTU_TS, ModuleDataStep),
+            new ModuleRange(IoaUspd.ModuleTU_StateTU, ModuleDataStep, true),
+            new ModuleRange(IoaUspd.ModuleTU_TU, ModuleDataStep),
+            new ModuleRange(IoaUspd.ModuleTU_DTU, ModuleStateStep),
+            new ModuleRange(IoaUspd.ModuleTIT_State, ModuleStateStep),
+            new ModuleRange(IoaUspd.ModuleTIT_TIT, ModuleDataStep),
+        };
       
         /// <summary>
         /// Вычислить адрес объекта для модуля (ТС, ТУ, ТИТ)
@@ -23,6 +67,7 @@
         /// <returns>Значение адреса</returns>
         internal static int IoaByToi(TOI toi)
         {
+            // A range used here must also be listed in Ranges, or PinnumByIoa cannot undo it.
             // State and DTU ranges advance 8 addresses per device. Data ranges advance 24, so
             // Devnum 1 and Pinnum 3 give range + 27.
             int IoaStep8Tm(IoaUspd range) => (int)range + toi.Devnum * ModuleStateStep + toi.Pinnum;
@@ -38,9 +83,9 @@
                     // Relay state pins start at 240 and relay control pins start at 282. Anything
                     // else uses the raw pin number.
                     if (toi.TypePin == T.StateOutTU)
-                        return 240 + toi.Pinnum;
+                        return RelayStateFirst + toi.Pinnum;
                     if (toi.TypePin == T.OutputTU)
-                        return 282 + toi.Pinnum;
+                        return RelayControlFirst + toi.Pinnum;
                     return toi.Pinnum;
                 }
                 case EModule.ModuleUSO:
@@ -101,22 +146,37 @@
         }
 
         /// <summary>
-        /// определить номер объекта в модуле из адреса объекта для модулей
+        /// определить номер объекта в модуле из адреса объекта для модулей и релейной СДТУ
         /// </summary>
         /// <param name="ioa">Адрес IOA объекта</param>
         /// <returns>Номер объекта в модуле</returns>
         internal static int PinnumByIoa(int ioa)
         {
-            // The data ranges from 20480 (ТИТ) start at 8 modulo 24, those from 18432 (ТУ) at 0,
-            // and the lower ones (ТС, состояние ТУ) at 16. For example, 20480, 18432 and 4096
-            // give pin 0, and 4098 gives pin 2.
-            if (ioa >= 20480)
-                return (ioa - 8) % ModuleDataStep;
+            // An address belongs to the range with the nearest first address at or below it.
+            ModuleRange owner = null;
+            foreach (ModuleRange range in Ranges)
+            {
+                if (range.First <= ioa && (owner == null || range.First > owner.First))
+                    owner = range;
+            }
 
-            if (ioa >= 18432)
-                return ioa % ModuleDataStep;
+            // Below the module ranges lie the relay addresses, which have no device step.
+            if (owner == null)
+            {
+                if (ioa >= RelayControlFirst)
+                    return ioa - RelayControlFirst;
+                if (ioa >= RelayStateFirst)
+                    return ioa - RelayStateFirst;
+                return ioa;
+            }
 
-            return (ioa - 16) % ModuleDataStep;
+            int pinnum = (ioa - owner.First) % owner.Step;
+
+            // The upper half of a ТУ state slot holds the "in" states.
+            if (owner.IsStateTU && pinnum >= OffsetStateInTU)
+                return pinnum - OffsetStateInTU;
+
+            return pinnum;
         }
     }
 }
